The scripted capture mode can only choose a view. Window size, animation frame times, the shown download progress and the scroll position are fixed, so checking a narrow window, an early animation frame, a nearly finished download or the lower tiles of a long group means changing code. Let an optional environment variable, BRINEMEX_SCREENSHOT_OPTIONS, hold semicolon-separated entries such as `size=1280x800;marks=50,100;progress=80;offset=300`. An entry that cannot be understood should produce no capture, but an error text beside the screenshot path, and the window should close. Without the variable, captures stay as they are.

The capture mode takes two inputs today. BRINEMEX_SCREENSHOT gives the output path, and without it the method returns. BRINEMEX_SCREENSHOT_VIEW gives the view, with an empty string as the fallback. Everything else about a capture is a literal in the code, and the only influence on the window itself is the leading "max", which sets WindowState to Maximized.

Four literals limit what the mode can check. The "anim:" view loops over 120, 300, 550 and 1300 ms. The "work:" view passes 0.42 to ShowWork together with a label that says 48 MB of 114 MB. The tile scroll always ends 20 px above the tiles. The window size cannot be chosen at all, apart from maximizing. A person who wants to see a progress display at 95%, or a frame at 50 ms, has to change the source and rebuild.

I considered putting the settings into the view string, since "max+" is already a prefix there. The trouble is that group names and part ids are taken from that string as plain text, so any new separator could collide with a value that works today. A separate variable, BRINEMEX_SCREENSHOT_OPTIONS, avoids that question, because every existing view string keeps its meaning. It also lets one set of options be reused with several views.

The format is a list of name=value entries separated by semicolons. Semicolons leave the comma free for the list of frame marks. Blank entries are skipped, so a trailing semicolon does no harm. If a name occurs twice, the later entry wins, which is the simplest rule and needs no extra code. The defaults live in a small nested class, CaptureOptions, and they equal today's literals.

Bad input needs a firm answer. If a misspelt "mark=50" were ignored, the script would get ordinary frames at the default times and nobody would notice that the request was lost. So I collect every bad entry, write the list to the screenshot path plus ".error.txt", close the window and return before any view is built. Closing matters because a script that started the program probably waits for it to end.

All numbers are whole numbers, parsed with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a decimal point or a thousands separator is rejected, and the result does not depend on the regional settings of the machine. The parser trims the parts around the separators, so "50, 100" is read as two marks. This needs the System.Globalization import.

For size, I require exactly two numbers above zero, separated by a lower-case "x". The window first goes to WindowState.Normal, because Width and Height do not change what a maximized window shows. Then I set both values and wait 600 ms so that the layout can settle before the view is built. The size is applied before the "max" check, so a view that starts with "max" is still maximized. Any minimum size that the window declares probably still applies, and that has to be checked when very small sizes are used.

For the marks, order matters. The loop waits until the stopwatch reaches the next mark, so with "300,50" the second frame would be taken after the 300 ms frame although its name says 50. I therefore sort the marks. I also remove duplicates, since the millisecond mark goes into the file name and two equal marks would write the same file twice. A mark of 0 is allowed and simply captures without waiting. The mark remains the earliest possible time for a frame and not an exact one: if the previous screenshot takes longer than the gap, the next frame comes late, as it can today.

For the progress, the fraction and the label have to agree, otherwise the picture shows a state that cannot occur. I keep the total of 114 MB and compute the amount from the percentage. With the default of 42, 114 * 42 / 100.0 is 47.88, which rounds to 48, and 42 / 100.0 is the same double as the literal 0.42, so the default picture does not change. With progress=80, the present lines still show 0.42 and "48 MB of 114 MB", because nothing reads the setting. The new lines pass 0.8 and show "91 MB of 114 MB", since 91.2 rounds to 91. Values above 100 are rejected, and both language texts use the same computed amount.

The offset applies wherever the page scrolls to the tiles, and that happens in four places: "fps:", "anim:", "work:", and the shared block for "group:" and "part:". Each of them waits for Loaded priority, translates the top of GroupTiles, multiplies it by pageScale and subtracts 20. Adding one more term in four copies would invite them to drift apart, so I move this sequence into ScrollCaptureToTiles, which takes the extra distance. The order inside it is the same, and the 1500 ms delays in "fps:" and "anim:" stay with their callers.

As an example, take tiles at Y 400 with a pageScale of 1.5. The present lines scroll to 400 * 1.5 - 20, which is 580. With offset=300 the new method scrolls to 880, and with no option it still scrolls to 580. The ScrollViewer limits an offset beyond the end of the page, so a large value shows the bottom. The offset cannot be negative, because the setting is meant for reaching tiles further down.

An option that does not concern the chosen view has no effect. For instance, marks is read but unused for a "work:" view, and progress is unused for a "group:" view. I do not treat that as an error, because a script may set the variable once and run several views with it. The header comment should name the variable and its four parts of behaviour only as far as they exist, so it lists size, marks, progress and offset. The comment above the "anim:" loop has to say that the four times are now defaults.

Nothing changes for normal startup, because the options are read only after the check for a screenshot path. The public constructor of ZendetiaWindow, which the rest of the program uses, keeps its signature, and the new class and method are private to the window. An unset variable becomes an empty string, which parses to the defaults with no errors.

A test should mainly pin down the parsing. An empty string must give marks 120, 300, 550 and 1300, progress 42, offset 0 and no size. The entry "marks=300,50,50" must give 50 and 300. The entries "size=1280", "size=0x800", "progress=101", "offset=-5" and "mark=50" must each be reported as an error. By hand, I would run one "work:" view with and without progress=80, and one bad entry, to see that the error text appears, the window closes and no image is written.

@@ -5,11 +5,13 @@
  * and AfterStartup under Busy with fade-ins between them. If BRINEMEX_SCREENSHOT holds a path,
  * BRINEMEX_SCREENSHOT_VIEW then drives the UI into a chosen view before writing a screenshot,
  * frame-timing log or timed animation frames. A leading "max" maximizes the window, and the rest
- * of the view string is parsed as usual.
+ * of the view string is parsed as usual. BRINEMEX_SCREENSHOT_OPTIONS can adjust a capture with
+ * "name=value" entries separated by semicolons: size, marks, progress and offset.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,6 +61,24 @@
             // Without a screenshot path, normal startup ends here.
             if (string.IsNullOrEmpty(path)) return;
             var view = Environment.GetEnvironmentVariable("BRINEMEX_SCREENSHOT_VIEW") ?? "";
+            var options = CaptureOptions.Parse(
+                Environment.GetEnvironmentVariable("BRINEMEX_SCREENSHOT_OPTIONS") ?? "");
+            // A capture that ignores a mistyped option would look valid, so none is made.
+            if (options.Errors.Count > 0)
+            {
+                File.WriteAllLines(path + ".error.txt", options.Errors);
+                Close();
+                return;
+            }
+            if (options.Width > 0)
+            {
+                // Width and Height only show in the normal state. A leading "max" still maximizes
+                // the window afterwards.
+                WindowState = WindowState.Normal;
+                Width = options.Width;
+                Height = options.Height;
+                await Task.Delay(600);
+            }
             if (view.StartsWith("max"))
             {
                 WindowState = WindowState.Maximized;
@@ -82,11 +102,7 @@
             }
             if (view.StartsWith("fps:"))
             {
-                await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Loaded);
-                // The tiles' top is converted to content coordinates and scaled by pageScale, less
-                // a 20 px margin; for example, Y 400 at scale 1.5 scrolls to 580.
-                Point pos = GroupTiles.TranslatePoint(new Point(0, 0), Scroll.Content as UIElement);
-                Scroll.ScrollToVerticalOffset(pos.Y * pageScale - 20);
+                await ScrollCaptureToTiles(options.Offset);
                 await Task.Delay(1500);
                 var fps = new List<string>();
                 // The WPF render tier is stored in the high word of Tier, so shifting by 16 gives
@@ -128,9 +144,7 @@
             }
             if (view.StartsWith("anim:"))
             {
-                await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Loaded);
-                Point pos = GroupTiles.TranslatePoint(new Point(0, 0), Scroll.Content as UIElement);
-                Scroll.ScrollToVerticalOffset(pos.Y * pageScale - 20);
+                await ScrollCaptureToTiles(options.Offset);
                 await Task.Delay(1500);
                 var what = view.Substring(5);
                 if (what.StartsWith("group:"))
@@ -139,9 +153,10 @@
                     openPart = catalog?.Parts.FirstOrDefault(p => p.Id == what.Substring(5));
                 Render();
                 var sw = Stopwatch.StartNew();
-                // Frames are captured at 120, 300, 550 and 1300 ms after Render, polling every 10
-                // ms, and each file name gets its millisecond mark before ".png".
-                foreach (var ms in new[] { 120, 300, 550, 1300 })
+                // Frames are captured at the given marks after Render, by default 120, 300, 550 and
+                // 1300 ms, polling every 10 ms, and each file name gets its millisecond mark before
+                // ".png".
+                foreach (var ms in options.Marks)
                 {
                     while (sw.ElapsedMilliseconds < ms)
                         await Task.Delay(10);
@@ -155,26 +170,22 @@
                 var workPart = catalog?.Parts.FirstOrDefault(p => p.Id == view.Substring(5));
                 group = workPart?.Group ?? group;
                 Render();
-                await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Loaded);
-                Point pos = GroupTiles.TranslatePoint(new Point(0, 0), Scroll.Content as UIElement);
-                Scroll.ScrollToVerticalOffset(pos.Y * pageScale - 20);
+                await ScrollCaptureToTiles(options.Offset);
                 // A download is only shown, not started: the part's card and progress display are
-                // set to Downloading at 42% with a bilingual size label.
+                // set to Downloading at the given percentage, by default 42, with a bilingual size
+                // label that matches it.
                 if (workPart != null && partButtons.TryGetValue(workPart.Id, out var card))
                 {
+                    var mb = Math.Round(114 * options.Progress / 100.0);
                     Look(card, Downloading, false);
-                    ShowWork(Downloading, 0.42,
-                        T.S("48 MB van 114 MB", "48 MB of 114 MB"), false);
+                    ShowWork(Downloading, options.Progress / 100.0,
+                        T.S($"{mb} MB van 114 MB", $"{mb} MB of 114 MB"), false);
                 }
             }
             // Group and part views scroll to the tiles only after layout has run at Loaded
             // priority.
             if (view.StartsWith("group:") || view.StartsWith("part:"))
-            {
-                await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Loaded);
-                var pg = GroupTiles.TranslatePoint(new Point(0, 0), Scroll.Content as UIElement);
-                Scroll.ScrollToVerticalOffset(pg.Y * pageScale - 20);
-            }
+                await ScrollCaptureToTiles(options.Offset);
             if (view == "bottom") Scroll.ScrollToEnd();
             if (view == "mods" || view == "mods-bottom" || view == "mods-compact")
             {
@@ -198,5 +209,86 @@
             // given path.
             await Screenshot(path);
         }
+
+        // Waits for layout, then scrolls to the group tiles and the given pixels further down.
+        async Task ScrollCaptureToTiles(int further)
+        {
+            await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Loaded);
+            // The tiles' top is converted to content coordinates and scaled by pageScale, less
+            // a 20 px margin; for example, Y 400 at scale 1.5 scrolls to 580.
+            Point pos = GroupTiles.TranslatePoint(new Point(0, 0), Scroll.Content as UIElement);
+            Scroll.ScrollToVerticalOffset(pos.Y * pageScale - 20 + further);
+        }
+
+        // Settings for a scripted capture. The initial values apply when an option is not given.
+        sealed class CaptureOptions
+        {
+            // Window size; 0 leaves the window as it is.
+            public int Width;
+            public int Height;
+            // Milliseconds after Render at which the "anim:" view captures a frame.
+            public int[] Marks = { 120, 300, 550, 1300 };
+            // Percentage that the "work:" view shows.
+            public int Progress = 42;
+            // Extra pixels to scroll below the top of the tiles.
+            public int Offset;
+            public readonly List<string> Errors = new List<string>();
+
+            public static CaptureOptions Parse(string text)
+            {
+                var options = new CaptureOptions();
+                foreach (var entry in text.Split(';'))
+                {
+                    // Blank entries are skipped, so a trailing semicolon is fine.
+                    if (string.IsNullOrWhiteSpace(entry)) continue;
+                    var pair = entry.Split(new[] { '=' }, 2);
+                    if (pair.Length < 2 || !options.Set(pair[0].Trim(), pair[1].Trim()))
+                        options.Errors.Add("bad capture option: " + entry.Trim());
+                }
+                return options;
+            }
+
+            // Returns false for an unknown name or a value that does not fit it.
+            bool Set(string name, string value)
+            {
+                switch (name)
+                {
+                    case "size":
+                        var sides = Numbers(value, 'x');
+                        if (sides == null || sides.Length != 2 || sides.Contains(0)) return false;
+                        Width = sides[0];
+                        Height = sides[1];
+                        return true;
+                    case "marks":
+                        var marks = Numbers(value, ',');
+                        if (marks == null) return false;
+                        // The capture loop only waits forward, so the marks must ascend.
+                        Marks = marks.Distinct().OrderBy(m => m).ToArray();
+                        return true;
+                    case "progress":
+                        return Number(value, out Progress) && Progress <= 100;
+                    case "offset":
+                        return Number(value, out Offset);
+                    default:
+                        return false;
+                }
+            }
+
+            // Digits only: no sign, decimal point or thousands separator.
+            static bool Number(string value, out int number) =>
+                int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+            // Returns null when any of the separated parts is not a number.
+            static int[] Numbers(string value, char separator)
+            {
+                var numbers = new List<int>();
+                foreach (var part in value.Split(separator))
+                {
+                    if (!Number(part.Trim(), out var number)) return null;
+                    numbers.Add(number);
+                }
+                return numbers.ToArray();
+            }
+        }
     }
 }
